The rule deciding which companies' labor is offered to the current user is written out twice: once when the company labor short list is filled, and once when the organism technician lookup is initialized. If one copy changes and the other does not, the short list and the lookup would be filtered on different companies. The rule should live in one place, with both filters getting exactly what they get today.

InitLookupCompanyLabor and TechnicianOrga_Initialize both fetch the current user through GetCurrentUser, fetch the organization id through GetCompanyOrganizationId, compare the two company ids, and set CompanyIds to a list of both when they differ. The only difference is the target: a filter that has just been created in the first case, e.Params in the second. Even the French comments are the same. Nothing ties the copies together, so a correction to one can easily miss the other, and the technician lookup would then be restricted differently from the short list filled for it.

Both targets are a LookupCompanyLaborFilter: the local variable is declared that way, and the handler receives InitializeLookupModuleEventArgs<LookupCompanyLaborFilter>. So I can move the whole rule into one private method, ApplyUserCompanies, which takes the filter and sets CompanyIds on it. I considered a method that returns the list of ids, but then each caller would have to decide what to do when there is nothing to restrict. Assigning null or an empty list might not mean the same thing to the provider as leaving the property alone. Changing the filter in place keeps the "leave it untouched" case inside the rule.

Take a user in company A with organization B. Today the short list filter gets CompanyIds holding A then B, and so does e.Params; with the shared method both still get A then B, in that order. Take a user whose company is B itself: the comparison is false today, and neither filter has its CompanyIds assigned. That stays so, because the condition is carried over as it stands. A null current user also skips the assignment, as now.

The order of calls matters a little, since both getters may query a service. I keep GetCurrentUser first and GetCompanyOrganizationId second, and the second is still called even when the user is null, so the same queries happen in the same sequence. In the handler, LoadingLevel is still set to AddressContact before the rule runs, and the shared method does not touch it. The short list is still loaded through GetEntities after the filter is complete. The comment with the A and B example moves along with the rule, but its ending has to change: it speaks of the filter keeping its defaults, which fits a new filter but not one handed in by a lookup event, so it should say that CompanyIds is left as it was.

The new method is private, so the code that obtains this module, sets OADPhytoKind and DefaultFilter and calls LoadData has nothing to adapt. A test should pin down three cases for each of the two paths: differing companies give both ids with the user's first, equal companies leave CompanyIds alone, and a missing user leaves it alone as well. Running the same cases through the short list and the technician lookup would show that the two agree.

@@ -453,6 +453,18 @@
 			InstanceFor<LookupCompanyLaborDataProvider>(LookupCompanyLaborDataProvider.ContextDescription).Clear();
 			LookupCompanyLaborFilter filter = new LookupCompanyLaborFilter();
 
+			ApplyUserCompanies(filter);
+
+			// On rempli la Shortlist avec les valeurs du filtre
+			CheckBusinessResult(InstanceFor<LookupCompanyLaborDataProvider>(LookupCompanyLaborDataProvider.ContextDescription).GetEntities(filter));
+		}
+
+		/// <summary>
+		/// Restricts the filter to the current user's company and the organization's company when
+		/// they differ; shared by the company labor short list and the technician lookup.
+		/// </summary>
+		private void ApplyUserCompanies(LookupCompanyLaborFilter filter)
+		{
 			// Recupère les informations sur le user courant
 			LookupCompanyLabor currentUser = GetCurrentUser();
 
@@ -462,12 +474,9 @@
 				currentUser.CompanyId != companyOrganizationId)
 			{
 				// E.g. a user in company A with organization B loads labor from A and B; when they
-				// match, the filter keeps its defaults.
+				// match, the filter's CompanyIds is left as it was.
 				filter.CompanyIds = new List<Guid>() { currentUser.CompanyId, companyOrganizationId };
 			}
-
-			// On rempli la Shortlist avec les valeurs du filtre
-			CheckBusinessResult(InstanceFor<LookupCompanyLaborDataProvider>(LookupCompanyLaborDataProvider.ContextDescription).GetEntities(filter));
 		}
 
 		/// <summary>
@@ -505,17 +514,7 @@
 
 			e.Params.LoadingLevel = LoadingLevel.AddressContact;
 
-			// Recupère les informations sur le user courant
-			LookupCompanyLabor currentUser = GetCurrentUser();
-
-			Guid companyOrganizationId = GetCompanyOrganizationId();
-
-			// Si l'entreprise du user courant est différente de l'entreprise Agri on ajout juste son entreprise pour tout avoir
-			if (currentUser != null &&
-				currentUser.CompanyId != companyOrganizationId)
-			{
-				e.Params.CompanyIds = new List<Guid>() { currentUser.CompanyId, companyOrganizationId };
-			}
+			ApplyUserCompanies(e.Params);
 		}
 
 		/// <summary>
